The acquisition-method tests only cover part of what the undo history and refused imports should guarantee. Nothing checks that Redo replays the import, append and clear in order after they have been undone. Nothing checks that a refused append is handled like a refused import, or that a refused command stays off the undo stack. These cases should be pinned down so they cannot regress unnoticed.

MethodFromAcquisitionClearAndUndo runs an import, an append and a clear. It then undoes all three and checks that the method ends empty, but it stops there. Redo is used elsewhere in the class, for the applied batch compounds and the worklist import, but never on method-editing commands. So nothing shows that a method command can be replayed after Undo, or that Redo walks forward in the same order Undo walked back. I want the test to continue after the third Undo with three Redos. The first should bring back the two imported compounds, and the second should bring the count back to four from the append. The third should redo the clear and leave zero rows again.

After the first Redo I also want to look at Alpha's qualifier, not just the row count. The import builds a qualifier at m/z 120 from Alpha's second transition. A Redo that brought back the compound rows without their qualifier rows would still pass a count check. The compound is looked up again through Compound rather than through a reference held from before, as the averaging test already does after its Undos. At that point each name occurs once, so Single is safe.

RefusedImportLeavesTheMethodAsItWas checks one refused command: an import from a sample folder with no acquisition method throws and leaves the two compounds in place. The append command probably reads the acquisition method the same way, so it should be refused for that folder too and leave the method at two rows. I also check that Alpha keeps its 2.0 retention time, so the check is more than a count. A second question is whether refused commands end up on the undo stack. If they did, the next Undo would take back a no-op and the method would keep its compounds. After the two refused commands, one Undo should take back the successful import and leave zero rows. That is a stronger claim than the row count alone. I put it in a comment so the intent is clear.

Taking the present lines as an example: after the three Undos in the first test, the method holds 0 rows and the test ends, leaving Redo unchecked. With the new lines, Redo gives 2 rows with a qualifier at 120.0, then 4 rows, then 0. In the refused test, the method now holds 2 rows after the failed import and the test ends there. With the new lines, the failed append also throws, the method still holds 2 rows with Alpha at 2.0, and one Undo leaves 0.

I am not weakening any existing assertion. The existing comment in the refused test still says what its first assertion checks, so it stays as it is. Both additions use only commands, helpers and assertion forms the class already uses in the same way. That includes ThrowsAny with ApplicationException, context.Redo and Compound.

@@ -93,6 +93,15 @@
                 // A third Undo takes back the import itself and leaves the method empty.
                 context.Undo();
                 Assert.Equal(0, Method(context).TargetCompound.Rows.Count);
+                // Redo steps forward again in the same order: first the import, with its two
+                // compounds and Alpha's qualifier, then the append, then the clear.
+                context.Redo();
+                Assert.Equal(2, Method(context).TargetCompound.Rows.Count);
+                Assert.Equal(120.0, Compound(context, "Alpha").GetTargetQualifierRows().Single().MZ);
+                context.Redo();
+                Assert.Equal(4, Method(context).TargetCompound.Rows.Count);
+                context.Redo();
+                Assert.Equal(0, Method(context).TargetCompound.Rows.Count);
             }
         }
 
@@ -111,6 +120,15 @@
                 // compounds already in the method.
                 Assert.ThrowsAny<ApplicationException>(() => context.Invoke(new CmdImportMethodFromAcquisition(context, noMethod)));
                 Assert.Equal(2, Method(context).TargetCompound.Rows.Count);
+                // An append from the same folder is refused the same way and adds nothing to the
+                // two compounds already there.
+                Assert.ThrowsAny<ApplicationException>(() => context.Invoke(new CmdAppendMethodFromAcquisition(context, noMethod)));
+                Assert.Equal(2, Method(context).TargetCompound.Rows.Count);
+                Assert.Equal(2.0, Compound(context, "Alpha").RetentionTime, 2);
+                // Neither refused command goes on the undo stack, so one Undo takes back the
+                // successful import and leaves the method empty.
+                context.Undo();
+                Assert.Equal(0, Method(context).TargetCompound.Rows.Count);
             }
         }
 
